The general parameters page accepts a gateway address that does not lie in the subnet given by the IP address and mask, and shows no hint of it. Such a device probably cannot reach its gateway, and a mistyped digit is easy to miss. The page should show a non-blocking warning at the gateway field, both when values load and after any of the three addresses is edited.

Reload does nothing but hand over to the loader, and the header comment describes it as a straight pass-through. The constructor creates the controls and moves on to the device adapter. The loader ties each control to one named parameter, so it probably judges each address alone. Whether a gateway fits is a question about three fields together, and this control is the one place that holds all three.

I want a warning, not a rejection. An odd gateway may be deliberate or half-way through a change, and existing projects must still load and save as they do. So Save stays out of it, and the check never writes to a field. I also prefer a separate ErrorProvider to the page's existing one: the loader probably sets and clears its own messages there, and two writers on the same control would wipe each other's text. The new provider joins the components container, uses the system warning icon without blinking, and puts it on the left of the gateway editor. Where the other provider's icon sits still has to be checked on screen, so that the two do not overlap.

The comparison masks the IP address and the gateway byte by byte. Take IP 192.168.15.1, mask 255.255.255.0 and gateway 192.168.51.253. Today Reload finishes after the loader call and nothing on the page remarks on the pair. With the check, the third byte gives 15 against 51, so the warning appears. With gateway 192.168.15.253 all four masked bytes agree, and any earlier warning is cleared, because SetError receives an empty string.

Unset values need care. A gateway of 0.0.0.0 means that none is configured, and an IP address of 0.0.0.0 means there is nothing to compare with yet, so neither gives a warning. A mask of 0.0.0.0 turns every masked byte into zero, so the addresses always agree and that case stays quiet without a special rule. I listen to Validated on the three editors, which fires once focus leaves a field, so the user is not nagged while typing. Reload runs the same check after the loader, because values filled in from the device do not pass through Validated. The page calls Reload on this control, so loaded values are covered from there.

The header comment has to stop claiming that Reload only passes through. The warning text is a plain English literal, so it would need moving to the resources if the page is translated. It also has to be checked that IpByteArray always returns four bytes, even while an editor is left partly empty. A test should pin down the matching and mismatching gateways above, the zero gateway, the zero IP address, the zero mask, and a warning that vanishes once the mask is widened to 255.255.0.0.

@@ -1,9 +1,9 @@
 /*
  * Edits a Modbus device's general parameters through a FormParameterLoader, which ties each
  * control to a named parameter. The loader runs over a DeviceAdapter that registers
- * ModbusClientNX5100Binding. Reload, Save and the selection methods pass straight through to the
- * loader. The timeout field and the Advanced button depend on whether the loader's binding type is
- * the client binding.
+ * ModbusClientNX5100Binding. Save and the selection methods pass straight through to the loader;
+ * Reload also refreshes the gateway warning. The timeout field and the Advanced button depend on
+ * whether the loader's binding type is the client binding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,12 +44,25 @@
         private Label communicationTimeoutLabel;
         private iptb.IPTextBox maskIPControl;
         private iptb.IPTextBox gatewayIPControl;
+        private ErrorProvider _gatewayWarningProvider;
 
         public ModbusNX5100GeneralParametersControl(IDeviceEditorFrame deviceEditorFrame)
         {
             // InitializeComponent must run first, because the LoadControl calls below receive the
             // controls it creates.
             InitializeComponent();
+
+            // The warning has its own provider, so it never replaces an error set through
+            // errorProvider.
+            _gatewayWarningProvider = new ErrorProvider(components);
+            _gatewayWarningProvider.ContainerControl = this;
+            _gatewayWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+            _gatewayWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _gatewayWarningProvider.SetIconAlignment(gatewayIPControl, ErrorIconAlignment.MiddleLeft);
+            ipIPControl.Validated += (sender, e) => UpdateGatewayWarning();
+            maskIPControl.Validated += (sender, e) => UpdateGatewayWarning();
+            gatewayIPControl.Validated += (sender, e) => UpdateGatewayWarning();
+
             _deviceEditorFrame = deviceEditorFrame;
             DeviceAdapter deviceAdapter = new DeviceAdapter();
             deviceAdapter.AddDeviceBindType(typeof(ModbusClientNX5100Binding));
@@ -96,6 +109,25 @@
         public void Reload()
         {
             _loader.Reload();
+            UpdateGatewayWarning();
+        }
+
+        /// <summary>
+        /// Only a hint: the gateway value itself is left as it is. An IP address or gateway of
+        /// 0.0.0.0 counts as not set and gives no warning.
+        /// </summary>
+        private void UpdateGatewayWarning()
+        {
+            byte[] ip = ipIPControl.IpByteArray;
+            byte[] mask = maskIPControl.IpByteArray;
+            byte[] gateway = gatewayIPControl.IpByteArray;
+
+            bool bothSet = ip.Any(part => part != 0) && gateway.Any(part => part != 0);
+            bool outsideSubnet = bothSet
+                && Enumerable.Range(0, gateway.Length).Any(i => (ip[i] & mask[i]) != (gateway[i] & mask[i]));
+
+            _gatewayWarningProvider.SetError(gatewayIPControl,
+                    outsideSubnet ? "The gateway address is outside the subnet of the IP address." : String.Empty);
         }
 
         public void Save()
